The seven medicine perks are declared in three separate places. Each id is written in the constructor, each perk's settings sit in a long hand-written Initialize call, and the exclusive pairing of "扩充容量" and "医术精湛" only works because of the order of those two steps. Adding or adjusting a perk means touching all three and keeping them in step.

The public perk list is also wrong. It records the instance constructed locally, not the object the game's object manager actually registered. That is the object the static fields hold and the one that gets initialized.

Each perk should be described once, the exclusive partner should be named by id, and the list should hold the perks the game really uses. Every perk's text, skill threshold, role, bonus and increment type must stay exactly as today.

Today the constructor calls CreatePerk seven times with string ids and assigns each result to a static field. It then calls InitPerks, which runs seven separate Initialize calls. Each call spells out the name, description, Medicine skill, threshold, alternative perk, primary role, primary bonus, a None secondary role with a 0f bonus, and sometimes an increment type. The values that belong to one perk are split between the constructor, which holds the id, and InitPerks, which holds everything else.

The Amount and Enhance perks pass each other as the alternative argument. That only works because every CreatePerk call happens before InitPerks, and a comment exists just to warn about that order. The pairing is declared twice, once in each call, so nothing stops someone from updating one side and forgetting the other.

The second problem is in CreatePerk. It builds a PerkObject, adds that instance to perkObjects, and returns whatever RegisterPresumedObject gives back. The existing comment already says the two can differ. When the manager already knows the id, probably because an earlier game in the same session registered it, the static field gets the registered object and InitPerks initializes that one. Meanwhile perkObjects keeps a fresh, never-initialized instance that the game ignores. Take the "Bandage" id registered by a previous game. BandagePerk points at the registered object with a threshold of 5 and a bonus of 10. The matching perkObjects entry has neither a name nor a threshold. When no earlier registration exists, both are probably the same reference and the bug stays hidden.

I want each perk written down once, as a row in a private static table of definitions. A row holds the string id, name, description, threshold, the id of its alternative (or null), primary role, primary bonus and an optional increment type. The table is in the same order as today's CreatePerk calls: Bandage, BandageEnhance, BandageAmount, BandageGroup, BandagePowerfulPrek, BandageQuickPrek, BandageMountPrek. That keeps the order in which ids reach the object manager unchanged.

The constructor registers every row first and keeps the registered objects in a dictionary keyed by id. It then assigns the seven static fields from that dictionary and runs InitPerks. InitPerks walks the table and resolves each alternative id through the dictionary. Because every perk is in the dictionary before InitPerks runs, the pairing no longer depends on statement order. A misspelled alternative id throws a KeyNotFoundException while the object is being built, instead of quietly becoming a null partner.

I am keeping the static fields rather than exposing only the dictionary. The other classes read BattleNewSkill.BandagePerk, BandageAmountPerk, BandageEnhancePerk, BandageGroupPerk, BandagePowerfulPerk, BandageQuickPerk and BandageMountPerk directly. They also read PrimaryBonus from the Amount, Enhance and Group perks, so names and values must not move. I also considered filling the fields inside the loop with a switch on the id. Assigning them after the loop by dictionary lookup is shorter and easier to scan.

The increment type needs care. Four of today's calls pass SkillEffect.EffectIncrementType.AddFactor and three (Bandage, Amount, Mount) leave it out. I do not want to guess what the game's default is, so the definition stores a nullable increment type. InitPerks calls the overload with the argument only when a value is present, and the shorter call otherwise, exactly as today. The secondary role is always None with a 0f bonus, so it stays a constant in the call rather than a column in the table.

CreatePerk changes so that it registers first and then adds the returned object to perkObjects. The list then holds the same references as the static fields. Its doc comment and the comment inside CreatePerk have to be rewritten, because both describe the old split. The constructor comment about the Amount and Enhance pair also becomes false and gets replaced with one about resolving alternatives by id.

Worked values must come out the same. Under the old and the new code, BandageEnhancePerk has threshold 62, alternative BandageAmountPerk, bonus 30 and AddFactor, so the cure logic still adds 30 × 0.01 = 0.3 to FirstDose. BandageAmountPerk still has threshold 62, alternative BandageEnhancePerk and bonus 2, with no increment type passed, so MaxBandageCount still grows by 2. BandageGroupPerk still carries 15 as its bonus, which becomes CureRange. The Quick perk keeps its unread bonus of 50, and the explanatory comments for each of these move onto their table rows.

The order of the Initialize calls does change. Enhance is now initialized before Amount and Mount comes last, because the table follows registration order. Each Initialize call only configures its own perk from values that already exist, so this should not change any outcome. The ids, texts and thresholds are copied character for character. The CreateSupply and GetPlayerCharacter helpers are untouched.

A test should construct BattleNewSkill against a game, then check several things. Every static field is non-null. perkObjects holds exactly those seven references, by reference, in registration order. BandageAmountPerk.AlternativePerk is BandageEnhancePerk and the reverse. PrimaryBonus is 2, 30, 15 and 50 on Amount, Enhance, Group and Quick, and the skill thresholds are 5, 37, 62, 62, 162, 187 and 212. A second construction against the same object manager should show that perkObjects again matches the static fields, which is exactly the case that is wrong today.

@@ -24,11 +24,40 @@
 
         public static PerkObject BandageMountPerk;
 
+        /// <summary>
+        /// Everything needed to register and initialize one medicine perk. AlternativeId names the
+        /// perk this one is exclusive with and is resolved only after every perk is registered.
+        /// </summary>
+        private class PerkDefinition
+        {
+            public readonly string StringId, Name, Description, AlternativeId;
+            public readonly int SkillValue;
+            public readonly SkillEffect.PerkRole PrimaryRole;
+            public readonly float PrimaryBonus;
+            public readonly SkillEffect.EffectIncrementType? IncrementType;
+
+            public PerkDefinition(string stringId, string name, string description, int skillValue, string alternativeId,
+                SkillEffect.PerkRole primaryRole, float primaryBonus, SkillEffect.EffectIncrementType? incrementType = null)
+            {
+                StringId = stringId;
+                Name = name;
+                Description = description;
+                SkillValue = skillValue;
+                AlternativeId = alternativeId;
+                PrimaryRole = primaryRole;
+                PrimaryBonus = primaryBonus;
+                IncrementType = incrementType;
+            }
+        }
+
 
         /// <summary>
-        /// Every perk created through CreatePerk is also recorded here.
+        /// Every perk created through CreatePerk is also recorded here, as the object the game's
+        /// object manager registered, which is the same object the static fields hold.
         /// </summary>
         public List<PerkObject> perkObjects = new List<PerkObject>();
+
+        private readonly Dictionary<string, PerkObject> _perksById = new Dictionary<string, PerkObject>();
 
         private Game _game;
 
@@ -36,58 +65,72 @@
         {
             LPLog.Instance.LogInfo("添加新的技能特效");
             _game = game;
-            BandagePerk = CreatePerk("Bandage");
-            BandageEnhancePerk = CreatePerk("BandageEnhance");
-            BandageAmountPerk = CreatePerk("BandageAmount");
-            BandageGroupPerk = CreatePerk("BandageGroup");
+            foreach (PerkDefinition definition in PerkDefinitions)
+            {
+                _perksById[definition.StringId] = CreatePerk(definition.StringId);
+            }
 
-            BandagePowerfulPerk = CreatePerk("BandagePowerfulPrek");
+            BandagePerk = _perksById["Bandage"];
+            BandageEnhancePerk = _perksById["BandageEnhance"];
+            BandageAmountPerk = _perksById["BandageAmount"];
+            BandageGroupPerk = _perksById["BandageGroup"];
+            BandagePowerfulPerk = _perksById["BandagePowerfulPrek"];
+            BandageQuickPerk = _perksById["BandageQuickPrek"];
+            BandageMountPerk = _perksById["BandageMountPrek"];
 
-            BandageQuickPerk = CreatePerk("BandageQuickPrek");
-
-            BandageMountPerk = CreatePerk("BandageMountPrek");
-
-            // Every perk must exist before InitPerks, because the amount and enhance perks pass
-            // each other as an argument.
+            // Every perk is registered before InitPerks, so alternatives can be looked up by id.
             InitPerks();
         }
 
+        //技能类型：医疗 (in registration order)
+        private static readonly List<PerkDefinition> PerkDefinitions = new List<PerkDefinition>
+        {
+            new PerkDefinition("Bandage", "{=bandage1}Use Bandage", "{=bandage2}战场上能够使用绷带治疗自己,第一次回血效果是50%,此后每次治疗效果减半,并且在绷带数量大于等于2的情况下,在受到致命伤害时可以抵消此次伤害并保留一定量的生命值",
+                5, null, SkillEffect.PerkRole.Personal, 10f),
+            // The bonus of 30 becomes +0.3 on FirstDose.
+            new PerkDefinition("BandageEnhance", "{=bodysuit}医术精湛", "{=bodysuit2}增强绷带的回血效果，第一次回血上限增加30%",
+                62, "BandageAmount", SkillEffect.PerkRole.Personal, 30, SkillEffect.EffectIncrementType.AddFactor),
+            // The primary bonus of 2 is added to MaxBandageCount.
+            new PerkDefinition("BandageAmount", "{=bandage-kc}扩充容量", "{=bandage-kc2}可以携带更多的绷带，数量为5个,但是治疗效果会被固定在15%",
+                62, "BandageEnhance", SkillEffect.PerkRole.Personal, 2),
+            // The bonus of 15 is used as the group healing radius.
+            new PerkDefinition("BandageGroup", "{=bandage-group}群体治疗", "{=bandage-group2}使用绷带可以连带恢复周围友军的生命值,但是恢复效果减半,恢复范围周围15米",
+                187, null, SkillEffect.PerkRole.PartyMember, 15, SkillEffect.EffectIncrementType.AddFactor),
+            new PerkDefinition("BandagePowerfulPrek", "{=bandage-pow}强力药剂", "{=bandage-pow2}使用绷带持续恢复生命值时被不会再被打断，但是在准备使用时仍会被打断",
+                212, null, SkillEffect.PerkRole.PartyMember, 0, SkillEffect.EffectIncrementType.AddFactor),
+            // BattleCureLogic halves the hold time itself and does not read this bonus of 50.
+            new PerkDefinition("BandageQuickPrek", "{=bandage-qu}运用自如", "{=bandage-qu2}使用绷带的速度加快50%",
+                162, null, SkillEffect.PerkRole.Personal, 50, SkillEffect.EffectIncrementType.AddFactor),
+            new PerkDefinition("BandageMountPrek", "{=bandage-ss}生死与共", "{=bandage-ss2}如果在马上使用也能够会恢复坐骑的生命值",
+                37, null, SkillEffect.PerkRole.Personal, 0),
+        };
+
         private void InitPerks()
         {
-            //技能类型：医疗
-            BandagePerk.Initialize("{=bandage1}Use Bandage", "{=bandage2}战场上能够使用绷带治疗自己,第一次回血效果是50%,此后每次治疗效果减半,并且在绷带数量大于等于2的情况下,在受到致命伤害时可以抵消此次伤害并保留一定量的生命值", DefaultSkills.Medicine, 5, null, SkillEffect.PerkRole.Personal, 10f, SkillEffect.PerkRole.None, 0f);
-
-            BandageMountPerk.Initialize("{=bandage-ss}生死与共", "{=bandage-ss2}如果在马上使用也能够会恢复坐骑的生命值",
-        DefaultSkills.Medicine, 37, null, SkillEffect.PerkRole.Personal, 0, SkillEffect.PerkRole.None, 0f);
-
-            // The primary bonus of 2 is added to MaxBandageCount.
-            BandageAmountPerk.Initialize("{=bandage-kc}扩充容量", "{=bandage-kc2}可以携带更多的绷带，数量为5个,但是治疗效果会被固定在15%",
-                DefaultSkills.Medicine, 62, BandageEnhancePerk, SkillEffect.PerkRole.Personal, 2, SkillEffect.PerkRole.None, 0f);
-
-
-            // The bonus of 30 becomes +0.3 on FirstDose.
-            BandageEnhancePerk.Initialize("{=bodysuit}医术精湛", "{=bodysuit2}增强绷带的回血效果，第一次回血上限增加30%",
-                DefaultSkills.Medicine, 62, BandageAmountPerk, SkillEffect.PerkRole.Personal, 30, SkillEffect.PerkRole.None, 0f, SkillEffect.EffectIncrementType.AddFactor);
-
-            // BattleCureLogic halves the hold time itself and does not read this bonus of 50.
-            BandageQuickPerk.Initialize("{=bandage-qu}运用自如", "{=bandage-qu2}使用绷带的速度加快50%",
-    DefaultSkills.Medicine, 162, null, SkillEffect.PerkRole.Personal, 50, SkillEffect.PerkRole.None, 0f, SkillEffect.EffectIncrementType.AddFactor);
-
-            // The bonus of 15 is used as the group healing radius.
-            BandageGroupPerk.Initialize("{=bandage-group}群体治疗", "{=bandage-group2}使用绷带可以连带恢复周围友军的生命值,但是恢复效果减半,恢复范围周围15米",
-    DefaultSkills.Medicine, 187, null, SkillEffect.PerkRole.PartyMember, 15, SkillEffect.PerkRole.None, 0f, SkillEffect.EffectIncrementType.AddFactor);
-
-            BandagePowerfulPerk.Initialize("{=bandage-pow}强力药剂", "{=bandage-pow2}使用绷带持续恢复生命值时被不会再被打断，但是在准备使用时仍会被打断",
-DefaultSkills.Medicine, 212, null, SkillEffect.PerkRole.PartyMember, 0, SkillEffect.PerkRole.None, 0f, SkillEffect.EffectIncrementType.AddFactor);
+            foreach (PerkDefinition definition in PerkDefinitions)
+            {
+                PerkObject perk = _perksById[definition.StringId];
+                PerkObject alternative = definition.AlternativeId == null ? null : _perksById[definition.AlternativeId];
+                if (definition.IncrementType.HasValue)
+                {
+                    perk.Initialize(definition.Name, definition.Description, DefaultSkills.Medicine, definition.SkillValue, alternative,
+                        definition.PrimaryRole, definition.PrimaryBonus, SkillEffect.PerkRole.None, 0f, definition.IncrementType.Value);
+                }
+                else
+                {
+                    perk.Initialize(definition.Name, definition.Description, DefaultSkills.Medicine, definition.SkillValue, alternative,
+                        definition.PrimaryRole, definition.PrimaryBonus, SkillEffect.PerkRole.None, 0f);
+                }
+            }
         }
 
         private PerkObject CreatePerk(string stringId)
         {
-            PerkObject perkObject = new PerkObject(stringId);
+            // Keep whatever RegisterPresumedObject returns, so perkObjects and the static fields
+            // always refer to the same registered perk.
+            PerkObject perkObject = _game.ObjectManager.RegisterPresumedObject(new PerkObject(stringId));
             perkObjects.Add(perkObject);
-            // The static fields keep whatever RegisterPresumedObject returns, while perkObjects
-            // keeps the instance constructed here.
-            return _game.ObjectManager.RegisterPresumedObject(perkObject);
+            return perkObject;
         }
 
         private void CreateSupply()
